The model-and-grade picker accepts a confirm click even when part of the value is missing. The model code starts blank, and blank is also the first entry in its list. Confirming in that state closes the dialog with OK and hands back only the grade, for example "GCr15", which every picker then writes into its field as if it were a full specification. Spaces typed around either part are also carried into the result. Confirming should only succeed when both parts are filled in, with the spaces dropped. A blank part should be marked on its editor, and the dialog should stay open.

Today the confirm handler, simpleButton3_Click, takes Convert.ToString of comboBoxEdit2.Text and of comboBoxEdit1.Text, puts them together with the grade first, sets DialogResult to OK and closes. It never looks at what it is joining. comboBoxEdit1 starts with EditValue set to an empty string, and the first entry of its item list is an empty string too. So the plainest path through the dialog is to open it and click 确定 straight away, and that yields "GCr15" as SelectedValue together with an OK result.

Callers take SelectedValue and put it straight into a ButtonEdit or text box: ((ButtonEdit)sender).Text = gGXHForm.SelectedValue, textEdit10.Text = ggxhf.SelectedValue, and so on. A bare grade therefore lands in a specification field looking like a finished value. The same happens the other way round if the user clears the grade editor, which leaves a lone model code such as "4120".

Both editors are free-text combo boxes, so users can type as well as pick. A typed " 40Cr" or "4120-1 " keeps its spaces through Convert.ToString and the concatenation. The result is " 40Cr4120-1 ", which looks right on screen but does not match the same specification picked from the lists.

The cause is simply that the click handler treats any text as acceptable and always closes with OK. The fix belongs in that handler. It should trim both parts first and then refuse to close when either trimmed part is blank. Trimming before the blank check also catches a part that is nothing but spaces.

For a refusal I want the dialog to show where the problem is without a separate popup. Every DevExpress editor has an ErrorText property that draws an error icon with the text as its tooltip right on the editor. That is the least intrusive signal and needs nothing beyond the library the form already uses. It also means a test that drives the click handler on a form that is not shown does not block on a modal message box.

I considered binding validation through the editors' own Validating events. But those fire whenever focus leaves an editor, and they would start fighting the user as soon as they tab between the two boxes. The only moment where a blank part is wrong is the confirm click, so the check goes there.

The check is done by a small private helper that takes an editor, the trimmed value and a message. It sets or clears that editor's ErrorText and reports whether the value is present. I call it for both editors before deciding anything, so that when both are blank both get marked at once. The user should not have to fix one, click again, and only then learn about the other. If either part is missing, focus moves to the first missing one in reading order, which is the grade box on the left at x 35 before the model box at x 141, and the handler returns without touching SelectedValue or DialogResult. The messages are in Chinese like the rest of the form's visible text, 请选择或输入钢种 for the grade and 请选择或输入型号 for the model.

An error icon that lingers after the user has fixed the field would be misleading. So each editor's EditValueChanged is wired to one shared handler that clears ErrorText on the sender. The wiring sits in InitializeComponent right after each editor's TabIndex line. That is after EditValue has already been assigned, so the handler does not fire during construction. If a part is still blank at the next click, the icon simply comes back.

The blank first entry in comboBoxEdit1's item list goes away. Once a blank model code is rejected, offering it as a pickable choice only sets a trap. The editor still starts empty, because EditValue stays an empty string, so the user still has to make a deliberate choice, and clearing the box by hand is still possible and still rejected on confirm. The grade list has no blank entry and stays as it is.

For callers, the contract narrows in exactly the intended way. An OK result now always comes with two non-blank, trimmed parts. When the user hits a refusal and then closes the window with the caption button, SelectedValue is still the empty string the constructor set, because the refused click never assigned it. The constructor's comment about a dismissed dialog therefore stays true. Callers that write SelectedValue into a field without checking DialogResult probably behave as before on dismissal, since they get the same empty string they get today.

Two examples under the present and the new lines. With the defaults, grade "GCr15" and model "", a click today closes with OK and SelectedValue "GCr15". After the change, comboBoxEdit1 shows its error icon and gets focus, the form stays open, and SelectedValue is still "". With grade typed as " 40Cr" and model "4120-1 ", today's result is " 40Cr4120-1 ". After the change it is "40Cr4120-1", the same value that picking 40Cr and 4120-1 from the lists gives.

The ordinary path does not move. Picking 40Cr and 4120-1 and confirming still gives "40Cr4120-1" and DialogResult.OK, with the grade first and no separator. The comment on that concatenation stays correct, and so does the existing test expecting "40Cr4120-1". The existing test that never confirms still sees an empty SelectedValue.

The header comment at the top of the file says the confirm click joins both texts and closes with OK. That is no longer unconditionally true, so it has to say that the texts are trimmed, that a blank part is flagged on its editor, and that the form then stays open.

Tests should pin down several things. Confirming with a blank model code leaves DialogResult not OK, SelectedValue "" and a non-empty ErrorText on comboBoxEdit1. Confirming with a grade that is only spaces flags comboBoxEdit2. With both blank, both editors are flagged. Padded inputs join to the trimmed value. Changing an editor's value after a refusal clears its ErrorText. A test should also check that the model list no longer begins with an empty entry.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal form where the user picks a material grade in comboBoxEdit2 (default GCr15)
- * and a model code in comboBoxEdit1, then confirms. The confirm click joins both texts into
- * SelectedValue and closes with DialogResult.OK; closing any other way leaves SelectedValue as the
+ * and a model code in comboBoxEdit1, then confirms. The confirm click trims both texts and, when
+ * neither is blank, joins them into SelectedValue and closes with DialogResult.OK; a blank part is
+ * flagged on its editor and the form stays open. Closing any other way leaves SelectedValue as the
  * empty string the constructor set.
  */
 using DevExpress.XtraEditors;
@@ -46,11 +47,57 @@
         /// <param name="e"></param>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            // Spaces typed around either part would otherwise end up inside the joined value,
+            // so both parts are trimmed before they are checked and joined.
+            string grade = Convert.ToString(comboBoxEdit2.Text).Trim();
+            string model = Convert.ToString(comboBoxEdit1.Text).Trim();
+
+            // A blank part would hand back a half value such as the bare grade, which callers
+            // write straight into their fields; keep the form open and mark the missing part.
+            // Both parts are checked before deciding so that both get marked when both are blank.
+            bool gradeMissing = !CheckPart(comboBoxEdit2, grade, "请选择或输入钢种");
+            bool modelMissing = !CheckPart(comboBoxEdit1, model, "请选择或输入型号");
+            if (gradeMissing || modelMissing)
+            {
+                // SelectedValue and DialogResult stay untouched, so a later close still leaves "".
+                (gradeMissing ? comboBoxEdit2 : comboBoxEdit1).Focus();
+                return;
+            }
+
             // Grade comes first with no separator, so GCr15 and 4120-1 give GCr154120-1.
-            SelectedValue = Convert.ToString(comboBoxEdit2.Text) + Convert.ToString(comboBoxEdit1.Text);
+            SelectedValue = grade + model;
             // DialogResult is set before Close so ShowDialog returns OK only through this button.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 检查一项输入是否为空，为空时在该输入框上显示错误提示
+        /// </summary>
+        /// <param name="editor">被检查的输入框</param>
+        /// <param name="value">已去除首尾空格的输入内容</param>
+        /// <param name="errorText">为空时显示的提示</param>
+        /// <returns>输入不为空时返回true</returns>
+        private static bool CheckPart(ComboBoxEdit editor, string value, string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                editor.ErrorText = errorText;
+                return false;
+            }
+            editor.ErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 输入内容变化时清除错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A fixed part should not keep showing the icon; the next confirm checks it again.
+            ((ComboBoxEdit)sender).ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,7 +131,6 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(
                     DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBoxEdit1.Properties.Items.AddRange(new object[] {
-            "",
             "2120",
             "2121",
             "2122",
@@ -440,6 +486,7 @@
             "1120"});
             this.comboBoxEdit1.Size = new System.Drawing.Size(100, 20);
             this.comboBoxEdit1.TabIndex = 0;
+            this.comboBoxEdit1.EditValueChanged += new System.EventHandler(this.comboBoxEdit_EditValueChanged);
             this.comboBoxEdit2.EditValue = "GCr15";
             this.comboBoxEdit2.Location = new System.Drawing.Point(35, 37);
             this.comboBoxEdit2.Name = "comboBoxEdit2";
@@ -463,6 +510,7 @@
             "目标钢种"});
             this.comboBoxEdit2.Size = new System.Drawing.Size(100, 20);
             this.comboBoxEdit2.TabIndex = 1;
+            this.comboBoxEdit2.EditValueChanged += new System.EventHandler(this.comboBoxEdit_EditValueChanged);
             this.simpleButton3.Location = new System.Drawing.Point(166, 96);
             this.simpleButton3.Name = "simpleButton3";
             this.simpleButton3.Size = new System.Drawing.Size(75, 23);
